Every held weapon or tool that is being swung updates its pose on every frame, for as long as its animation loops. That step does more work than the motion needs: it looks up the same transform repeatedly and runs a full three-axis rotation for a sprite that only ever turns in the plane. With many monsters fighting or crafting at once, this cost is paid per weapon, per frame. Make the per-frame step of waving and shaking cheaper. The motion, the timing of strokes, the resting pose and the start and finish callbacks must stay as they are.

The hot path here is the body of the do loop in wave. animate runs wave inside a while (true), so a weapon that has been started goes through that body once per frame until something stops it. MonsterSprite starts these animations for what its monsters hold, so the cost probably scales with the number of busy monsters on screen. Anything wasted in that body is multiplied by frames and by weapons, whereas waste in startAnimation or stopAnimation is paid only when an animation begins or ends.

In the waving branch, one frame reads Time.deltaTime, calls Quaternion.Euler, reads the transform property twice and writes a rotation and a position. The transform property on a component is not a plain field; it is a call into the engine, and so is Quaternion.Euler. That makes six crossings into the engine, of which only the time read and the two writes do something the stroke needs. The shaking branch is lighter, with the time read, one transform lookup and one position write.

The arithmetic is also more general than the motion. Quaternion.Euler(0, 0, angle) composes three axis rotations although two of them are zero, and rot * anchor then applies a full quaternion to a vector whose z is zero. The weapon only turns about z, so the whole pose follows from one sine and one cosine.

For a turn about z, the quaternion is (0, 0, sin(half), cos(half)), where half is half the angle. From the same s and c I get the other terms by the double-angle identities: the sine of the full angle is 2sc, and one minus its cosine is 2s². The existing offset, anchor - rot * anchor, expands to ax * (1 - cos) + ay * sin in x and ay * (1 - cos) - ax * sin in y. So a single Sin and Cos pair gives both the rotation and the position, and neither the Euler call nor the vector rotation is needed.

Take a duration of 0.4, a waveAngle of 60, an anchor of (0, -0.15) and a positive sign. At t = 0.2, k is 1 and the angle is 60 degrees. Today rot * anchor is about (0.130, -0.075), so the offset from origLocalPos is about (-0.130, -0.075). In the new form half is 30 degrees, s is 0.5 and c about 0.866, so one minus cosine is 0.5 and the sine is about 0.866. The offset is -0.15 * 0.866 in x and -0.15 * 0.5 in y, which is the same point.

A point off the peak is worth checking too, because a mistake in the identities could hide at a round angle. At t = 0.1, k is about 0.707 and the angle about 42.4 degrees. The present lines give an offset of about (-0.101, -0.039). With the half angle, s is about 0.362 and c about 0.932, which makes one minus cosine about 0.262 and the sine about 0.675, and again the offset is about (-0.101, -0.039). Results may differ in the last bits of a float, which nobody can see on a sprite.

The mirrored case works through sign, which multiplies both the angle and the x of the anchor, and I keep it in both places. With sign at -1 and the same inputs at mid-stroke, s becomes -0.5, the sine term changes sign and the squared term does not, so the offset is about (0.130, -0.075). That is the mirror image of the other side, as it is today. sign itself is still read once at the start of each stroke.

For the transform, I fetch it once in startAnimation and keep it in a private field, which the coroutine and the pose reset then use. I prefer that to Awake, because a base or derived class may already have its own Awake and a private hook here could interfere with it. startAnimation is the only place that starts animate, so the field is always set before the coroutine runs. One lookup per start is cheap enough that it needs no laziness.

The order inside startAnimation deserves a look, since it calls stopAnimation before the field is assigned. On a very first start the field is still null at that moment. stopAnimation touches it only when bAnimating is true, and animate sets that flag only after a start has assigned the field. So stopping a weapon that was never started, or one still waiting out its delay, never reaches the null reference.

I considered precomputing the angle and anchor once per stroke, but I do not want it. waveAngle, waveAnchorOffset and animType are public, and BossItem overrides the method that sets the anchor, so they can change while a stroke is under way. The present loop picks up such a change on the next frame. Reading a field costs next to nothing, so I keep those reads per frame and leave that behaviour alone. Only the engine lookups and the general rotation go.

Another tempting step is to fold wave into animate, which would save the iterator created for each stroke. That is a per-stroke cost rather than a per-frame one, and it carries a trap. onAnimFinish may run a callback that stops or restarts the animation, and a coroutine that stops itself still runs on to its next yield. A merged loop would then begin another stroke and move the sprite after stopAnimation had put it back. Keeping the nested coroutine avoids that, so I leave the yield return wave(duration) as it is.

Writing position and rotation in one call would save one more crossing, but the combined setter for local values exists only in newer Unity releases, and I cannot assume which one this project builds with. The two separate writes stay, in the same order: rotation first, then position. The reset at the end of each stroke stays as well. Sin at pi is not exactly zero in floats, so the last step lands only very near the rest pose, and onAnimFinish should continue to find the sprite exactly at origLocalPos with an identity rotation.

The shaking branch has little to trim beyond the lookup. It keeps 0.05f * Mathf.Sin(t * 60f) * k, added to the x of the resting position, with y and z left as recorded. At t = 0.2 in a 0.4 stroke that is 0.05 times the sine of 12, roughly -0.027, before and after. I put each pose in its own small method so that the loop reads as timing plus a choice of motion; both are plain methods and allocate nothing.

A test should pin the pose against the straightforward formula: for several values of t, both signs and an anchor with a nonzero x, the position and rotation should match Quaternion.Euler and anchor - rot * anchor within a small tolerance. The nonzero x matters, because with x at zero two of the four terms vanish and a wrong sign there would pass. It should also check that stopping mid-stroke restores the recorded position and identity rotation, that stopping before any start does nothing, and that a finish callback which stops the animation leaves the weapon at rest. The actual gain should be confirmed in the profiler with many weapons moving.

@@ -23,6 +23,13 @@
 	public float waveAngle = 60f;
 	public Vector2 waveAnchorOffset = new Vector2(0f, -0.15f);
 	public int sortingOrderOffset;
+
+	// turns an angle in degrees into half that angle in radians, as a quaternion wants it
+	private const float HalfDegToRad = 0.5f * Mathf.Deg2Rad;
+
+	// The transform property is an engine call, so it is looked up once per startAnimation and
+	// not on every frame. Always set while bAnimating is true.
+	private Transform trans;
 
 	private OnAnimFinishDelegate onAnimFinishCB;
 	private Coroutine animRoutine;
@@ -53,6 +60,7 @@
 	public void startAnimation(float duration, OnAnimFinishDelegate cb, float delay = 0) {
 		stopAnimation();
 		onAnimFinishCB = cb;
+		trans = transform;
 		animRoutine = StartCoroutine(animate(duration, delay));
 	}
 
@@ -64,8 +72,8 @@
 		// The pose is reset only once animate has recorded origLocalPos, that is after its delay
 		// has passed.
 		if (bAnimating) {
-			transform.localPosition = origLocalPos;
-			transform.localRotation = Quaternion.identity;
+			trans.localPosition = origLocalPos;
+			trans.localRotation = Quaternion.identity;
 			bAnimating = false;
 		}
 	}
@@ -76,7 +84,7 @@
 			yield return new WaitForSeconds(delay);
 		}
 		// Recorded after the delay, so a move made during the delay becomes the resting position.
-		origLocalPos = transform.localPosition;
+		origLocalPos = trans.localPosition;
 		bAnimating = true;
 		while (true) {
 			yield return wave(duration);
@@ -85,7 +93,7 @@
 
 	IEnumerator wave(float duration) {
 		onAnimStart();
-		float sign = (transform.localScale.x < 0) ? -1f : 1f;	// flipped when facing right
+		float sign = (trans.localScale.x < 0) ? -1f : 1f;	// flipped when facing right
 		float t = 0;
 		do {
 			t += Time.deltaTime;
@@ -93,24 +101,45 @@
 			// 1 and a wave reaches the full 60 degrees.
 			float k = Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / duration));
 			if (animType == AnimationType.Waving) {
-				// rotate around the anchor (the hand)
-				float angle = sign * waveAngle * k;
-				Quaternion rot = Quaternion.Euler(0, 0, angle);
-				Vector3 anchor = new Vector3(waveAnchorOffset.x * sign, waveAnchorOffset.y, 0);
-				transform.localRotation = rot;
-				// Subtracting the rotated anchor keeps the hand point fixed while the blade swings
-				// around it.
-				transform.localPosition = origLocalPos + anchor - rot * anchor;
+				poseSwing(sign, k);
 			}
 			else {
-				float shake = 0.05f * Mathf.Sin(t * 60f) * k;
-				transform.localPosition = origLocalPos + new Vector3(shake, 0, 0);
+				poseShake(t, k);
 			}
 			yield return null;
 		} while (t < duration);
-		transform.localPosition = origLocalPos;
-		transform.localRotation = Quaternion.identity;
+		trans.localPosition = origLocalPos;
+		trans.localRotation = Quaternion.identity;
 		onAnimFinish();
+	}
+
+	// Rotates the sprite around the anchor (the hand). Runs every frame for every waving weapon.
+	// The turn is about z only, so one sine and cosine of the half angle give both the rotation
+	// and the position, without Quaternion.Euler or a full quaternion-vector product.
+	private void poseSwing(float sign, float k) {
+		float half = sign * waveAngle * k * HalfDegToRad;
+		float s = Mathf.Sin(half);
+		float c = Mathf.Cos(half);
+		trans.localRotation = new Quaternion(0, 0, s, c);
+
+		// double-angle identities, for the full angle
+		float sinAngle = 2f * s * c;
+		float oneMinusCos = 2f * s * s;
+		float anchorX = waveAnchorOffset.x * sign;
+		float anchorY = waveAnchorOffset.y;
+		// This is anchor - rotated anchor, written out. It keeps the hand point fixed while the
+		// blade swings around it.
+		Vector3 pos = origLocalPos;
+		pos.x += anchorX * oneMinusCos + anchorY * sinAngle;
+		pos.y += anchorY * oneMinusCos - anchorX * sinAngle;
+		trans.localPosition = pos;
+	}
+
+	// Shakes the sprite sideways around its resting position; the rotation is not touched.
+	private void poseShake(float t, float k) {
+		Vector3 pos = origLocalPos;
+		pos.x += 0.05f * Mathf.Sin(t * 60f) * k;
+		trans.localPosition = pos;
 	}
 
 	protected virtual void onAnimStart() {}
